An effect can be faded in only to an absolute volume that the caller supplies, so the fade ignores both the source's loudness and the player's effects volume. Let callers start a clip, looped or not, from silence and have it rise over a given time to the level at which that effect normally plays, so that engines or ambiences can swell in without ending too loud.

The level of an effect is worked out in SetVolume: it looks the source up in _loudness, takes 1.0f when there is no entry, multiplies by EffectsVolume and writes the product straight into source_.volume. Nothing hands that number back. FadeIn, on the other hand, raises the source to whatever volume_ it is given. The two do not meet: a caller who wants a fade has to supply an end level that only the private lookup knows.

With numbers, take a source whose loudness is 0.4 while the effects volume stands at 0.5. SetVolume gives it 0.2. A caller who fades it in and passes the 0.4 it knows from the inspector ends at 0.4, twice the level the player chose. CYREVIO_ConvertAudioSourceVolume registers a source's inspector volume as its loudness, so such values below 1 are ordinary in this program. With the new PlayFadeIn the same source starts at 0 and heads for 0.2. A source with no registered loudness heads for 0.5, just as SetVolume would give it.

I split the calculation out of SetVolume into GetVolume and let SetVolume assign its result, so the ordinary level and the fade's end level come from one formula and cannot drift apart. Multiplying volume_ by the effects volume inside FadeIn would be shorter, but its comment promises volume_ itself, and callers that already scale their value, or fade something that is not an effect, would turn quieter. Making the level public is another route, but then every caller would have to repeat the silence, start and fade sequence. A separate coroutine leaves FadeIn with its present meaning.

The order inside PlayFadeIn matters. The volume goes to 0 before Play is called, so no burst at the old level slips out first. GetVolume ignores the source's current volume, so silencing the source does not disturb the target. A null clip or source ends the coroutine at once, before anything on the source is touched. A source that is already sounding restarts with the new clip from silence, which is what starting a clip should mean. The target is read once, when the fade begins: if the player moves the effects volume during the fade, the sound still ends at the earlier level. I accept that, because SetVolume also reads the option only at the moment it is called.

A test should pin down the 0.4 and 0.5 case ending at 0.2, the unregistered source ending at the effects volume, and the volume being 0 right after the start when the duration is positive. It should also check that a duration of 0 goes directly to the final level, which depends on Fade, that loop_ reaches the source, and that a null clip leaves the source's clip and volume alone. SetVolume itself should give the same values as today, with and without a registered loudness.

@@ -49,12 +49,20 @@
 		get { return CYREVIO_Mgr.Options ? CYREVIO_Mgr.Options.EffectsVolume : 1.0f; }
 	}
 
-	private static void SetVolume(AudioSource source_)
+	/// <summary>
+	/// Volume at which the source plays an effect: its loudness times the effects volume.
+	/// </summary>
+	private static float GetVolume(AudioSource source_)
 	{
 		float loudness;
 		if (!_loudness.TryGetValue(source_, out loudness))
 			loudness = 1.0f;
-		source_.volume = loudness * EffectsVolume;
+		return loudness * EffectsVolume;
+	}
+
+	private static void SetVolume(AudioSource source_)
+	{
+		source_.volume = GetVolume(source_);
 	}
 
 	/// <summary>
@@ -122,6 +130,24 @@
 	}
 
 	/// <summary>
+	/// Plays the clip on the source from silence, raising it over duration_ seconds (real time) to the
+	/// volume Play would give it: the source's loudness times the effects volume, read at the start.
+	/// A null clip plays nothing.
+	/// </summary>
+	public IEnumerator PlayFadeIn(AudioClip clip_, AudioSource source_, bool loop_, float duration_)
+	{
+		if (clip_ == null || source_ == null)
+			yield break;
+
+		source_.clip = clip_;
+		source_.loop = loop_;
+		source_.volume = 0.0f;
+		source_.Play();
+
+		yield return StartCoroutine(Fade(source_, GetVolume(source_), duration_));
+	}
+
+	/// <summary>
 	/// Raises the source's volume to volume_ over duration_ seconds (real time), playing it if it was not.
 	/// </summary>
 	public IEnumerator FadeIn(AudioSource source_, float volume_, float duration_)
